Pressing Enter in a text field runs the bound command while focus is still in that field. A text binding that writes back only on losing focus has not delivered its value yet, so the command checks and acts on the old value. We need an opt-in setting on the Enter behaviour that writes the typed text to its bound source before the command is asked whether it can run. It should work for plain text boxes and for the DevExpress text editors. If the binding reports a validation error, the command must not run. Existing usages must behave as they do today.

The behaviour turns Enter into a call to Command, and it does so on PreviewKeyDown, before the focused control handles the key. Once the early exits are past, the handler goes straight to the test on Command and CanExecute. Nothing between the key press and that test touches the field the user is typing in.

That matters because of how WPF text bindings work. TextBox.Text writes to its source on LostFocus unless the binding says otherwise, and pressing Enter does not move focus. A button click normally hides this, since the click takes focus away from the field first. The Enter route skips that step, so the same command can see different data depending on how it is triggered.

Take a TextBox bound to an integer quantity that currently holds 5, where the user types 12 and presses Enter. Under the present lines CanExecute is evaluated while the source still says 5, and a command that then runs works with 5. With the option switched on, the binding is updated first, so the source says 12 by the time CanExecute is called.

One answer is to tell every view to use UpdateSourceTrigger=PropertyChanged. That runs converters and validation on every keystroke, which is unpleasant for numbers and dates, and it has to be remembered on each binding. Another is to move focus away before running the command, but that has visible side effects and leaves the caret elsewhere when the command turns out to be disabled. Updating the binding explicitly does only what is needed, and this behaviour already knows the exact moment.

I make it a dependency property, UpdateSourceBeforeCommand, with a default of false. Writing to the source can fire setters and change notifications earlier than a view expects, so existing usages should not get it silently. With false, the new condition short-circuits on its first operand and the handler proceeds to the same Command test as before.

Finding the right binding needs some care. For a plain TextBox the original source of the key event is the box itself. For a DevExpress editor it is probably an inner text box from the editor's template, while the binding the view author wrote sits on EditValue of the editor around it. So I walk up the visual tree from the focused element to the associated element, inclusive, and look at both TextBox.TextProperty and BaseEdit.EditValueProperty on each step. Going from the inside out means an inner template binding, if there is one, feeds the editor before the editor feeds the view model. Including the associated element covers the behaviour being attached directly to a text box.

The walk only starts from a UIElement, so VisualTreeHelper.GetParent always gets a visual. If the focused element lives in a separate visual tree, such as a popup, the parent eventually becomes null and the loop ends without reaching the associated element. Bindings found on the way are still updated, which is the sensible result there.

Rejected input needs a decision. If the user types abc into the same quantity field, conversion fails, the source stays at 5 and the binding expression has HasError set. Running the command at that point would bring back the stale value problem, so the handler returns before it reaches CanExecute. Handled is not set on that path, which matches how a null or disabled command is treated: the key goes on to the focused control. HasError also covers validation rules that let the value through and then flag it, so those hold the command back too. I think that is right for an option whose purpose is to act on good input.

The order relative to CanExecute is deliberate. A command is often disabled precisely because the source value is missing, so updating after the check would leave Enter dead until focus moves. The consequence is that the source may be written even though the command then refuses to run. That is the same state the user would get by tabbing out, so I accept it. When Command is null there is nothing to prepare for, and I leave the bindings alone.

BindingExpression.UpdateSource does nothing for one-way bindings, so read-only displays are safe. For a binding that already writes on every change it probably writes the same value again, which a well-behaved setter ignores. GetBindingExpression returns null for a MultiBinding, so those are skipped; supporting them is a separate question and I do not want to promise it here.

Tests should pin down four things: with the option off, a LostFocus binding still holds 5 when CanExecute is called after typing 12; with it on, CanExecute already sees 12; with abc, neither CanExecute nor the command is called and the key is not marked handled; and with a null Command the source is not written. A DevExpress TextEdit with a bound EditValue deserves its own case, because how its template is laid out is the part I infer and it still has to be checked against the library version in use.

@@ -1,13 +1,17 @@
 /*
  * Turns an Enter key press inside the associated element into a call to Command. It listens on
  * PreviewKeyDown, which tunnels, so the check runs before the focused control handles the key.
+ * Focus stays in the field on Enter, so a binding that updates on LostFocus still holds the old
+ * value. Set UpdateSourceBeforeCommand to write the typed text to its source first.
  */
 namespace Sage.PL.Common.Styles.Generic.Behaviors
 {
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using DevExpress.Mvvm.UI.Interactivity;
     using DevExpress.Xpf.Editors;
@@ -22,6 +26,9 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(EnterToCommand));
 
+        public static readonly DependencyProperty UpdateSourceBeforeCommandProperty =
+            DependencyProperty.Register("UpdateSourceBeforeCommand", typeof(bool), typeof(EnterToCommand), new PropertyMetadata(false));
+
         #endregion
 
         #region Properties
@@ -30,6 +37,14 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        // When true, the text being edited is written to its binding source before Command is asked
+        // whether it can execute. A validation error on that binding keeps the command from running.
+        public bool UpdateSourceBeforeCommand
+        {
+            get { return (bool)GetValue(UpdateSourceBeforeCommandProperty); }
+            set { SetValue(UpdateSourceBeforeCommandProperty, value); }
         }
         #endregion
 
@@ -45,6 +60,42 @@
             AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
 
             base.OnDetaching();
+        }
+
+        // Updates the text bindings from the focused element up to the associated element. The walk
+        // is needed because the focused text box can be a template part of the editor that is bound.
+        // Returns false as soon as a binding has a validation error.
+        private bool UpdateTextSources(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (!UpdateBindingSource(element, TextBox.TextProperty)
+                    || !UpdateBindingSource(element, BaseEdit.EditValueProperty))
+                {
+                    return false;
+                }
+
+                if (ReferenceEquals(element, AssociatedObject))
+                {
+                    break;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return true;
+        }
+
+        private static bool UpdateBindingSource(DependencyObject element, DependencyProperty property)
+        {
+            var expression = BindingOperations.GetBindingExpression(element, property);
+            if (expression == null)
+            {
+                return true;
+            }
+
+            expression.UpdateSource();
+            return !expression.HasError;
         }
 
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -87,6 +138,13 @@
                 return;
             }
 
+            // This comes before CanExecute, which may depend on the value that was just typed.
+            if (UpdateSourceBeforeCommand && Command != null
+                && !UpdateTextSources(e.OriginalSource as UIElement))
+            {
+                return;
+            }
+
             // Handled is set only when the command runs. When Command is null or cannot execute,
             // the key still reaches the focused control.
             if (Command != null && Command.CanExecute(null))
